The hint for biome, culinary-set, milestone and feast achievements misreports how many foods are left out. "Try next" always ends in "(+1 more)" when there are five or more undigested qualifying dishes, even if twenty remain. "Qualifying" never shows a suffix at all. Players get a false sense of how close they are. Both hints should state the real number of hidden dishes.

The generic branch of BuildHintText walks the food catalog and sorts every profile that MatchesFood accepts into two lists. Undigested foods go into missing, capped at printableDishMax (5). Digested foods go into haveList, capped at digestedCountMax (4). The scan stops early once both lists are full. It then calls JoinLimited(list, 4), and JoinLimited derives the "(+N more)" suffix from the list's own length. Because the missing list never holds more than five names, the hidden count can only ever be 1. Because haveList never holds more than four, it never gets a suffix. So the number shown comes from the collection caps, not from the catalog. For example, nine undigested meat dishes today give "Try next: a, b, c, d (+1 more)", and with the fix they give "Try next: a, b, c, d (+5 more)". Six digested Feasts with none missing give "Qualifying: a, b, c, d" today, and with the fix they give "Qualifying: a, b, c, d (+2 more)".

The obvious alternative is to collect every name and let JoinLimited slice as it does now. That would localize every qualifying food name on each hint build just to throw most of them away. Instead I keep two plain counters, missingTotal and haveTotal, that count every qualifying food. I collect localized names only up to the four that are actually displayed. Both lists then share one cap constant. The five-name cap existed only so that "there is more" could be detected, and the counters now do that job exactly. The early break has to go, because the totals need the whole scan. The catalog is small and the loop does little more than a dictionary lookup per profile, so this is cheap.

JoinLimited needs to know the true total when the caller has kept fewer names than exist. I give it an optional totalCount parameter that defaults to -1, meaning "use items.Count". The every-realm branch, which passes its complete list, then behaves exactly as before. The method is private, so no other file depends on its signature. Inside, the effective total is the larger of totalCount and items.Count. If that total is at most maxShown, the list is joined whole as today. Otherwise it shows min(items.Count, maxShown) names and reports total minus shown as hidden. The comment after the scan is updated so it stops claiming the suffix can only read "(+1 more)".

Edge cases: exactly five undigested foods still read "(+1 more)", now for the right reason. Four or fewer missing foods get no suffix, as before. When nothing matches, both totals are zero and the default advice text is unchanged. The order in which names are picked still follows the catalog enumeration, and the priority of "Try next" over "Qualifying" stays.

A test should pin down the following. A category with nine undigested matches yields "(+5 more)". A category with all six matches digested yields "Qualifying" with "(+2 more)". A case with exactly four missing shows no suffix. The every-realm hint with six short realms still reads "(+2 more)".

@@ -272,10 +272,11 @@
             // Generic path for the rule kinds not handled above. It walks every catalog profile
             // that MatchesFood accepts and sorts them into foods not yet digested and foods
             // already digested. Each list is capped, so the hint stays short.
-            const int printableDishMax = 5;
-            const int digestedCountMax = 4;
-            var missing = new List<string>(printableDishMax);
-            var haveList = new List<string>(digestedCountMax);
+            const int maxShownNames = 4;
+            var missing = new List<string>(maxShownNames);
+            var haveList = new List<string>(maxShownNames);
+            int missingTotal = 0;
+            int haveTotal = 0;
             foreach (FoodProfile profile in FoodCatalog.GetAllProfiles().Values)
             {
                 if (!MatchesFood(def, profile))
@@ -286,32 +287,29 @@
                 digestedCounts.TryGetValue(profile.PrefabName, out int count);
                 if (count <= 0)
                 {
-                    // At most five not-yet-digested names are collected, even if more qualifying
-                    // foods remain undigested.
-                    if (missing.Count < printableDishMax)
+                    // Every undigested qualifying food is counted, but only the first four names
+                    // are kept for display.
+                    missingTotal++;
+                    if (missing.Count < maxShownNames)
                         missing.Add(NutritionManager.GetLocalizedFoodName(profile.PrefabName));
                 }
-                else if (haveList.Count < digestedCountMax)
-                {
-                    // Already digested foods are collected only up to four names. A food goes to
-                    // this list only when its count is positive.
-                    haveList.Add(NutritionManager.GetLocalizedFoodName(profile.PrefabName));
+                else
+                {
+                    // Already digested foods are counted in full, with names kept only up to
+                    // four. A food goes to this list only when its count is positive.
+                    haveTotal++;
+                    if (haveList.Count < maxShownNames)
+                        haveList.Add(NutritionManager.GetLocalizedFoodName(profile.PrefabName));
                 }
-
-                // Stops the catalog scan early once both lists are full, since nothing more could
-                // be added to either.
-                if (missing.Count >= printableDishMax && haveList.Count >= digestedCountMax)
-                    break;
             }
 
-            // Undigested suggestions take priority over the digested list. Because the missing
-            // list holds at most five names and four are shown, the suffix here can only ever read
-            // " (+1 more)".
-            if (missing.Count > 0)
-                return "Try next: " + JoinLimited(missing, 4);
-            // Shown only when every qualifying food seen in the scan already has a positive count.
-            if (haveList.Count > 0)
-                return "Qualifying: " + JoinLimited(haveList, 4);
+            // Undigested suggestions take priority over the digested list. The totals cover the
+            // whole scan, so the suffix reports how many qualifying foods are really left out.
+            if (missingTotal > 0)
+                return "Try next: " + JoinLimited(missing, maxShownNames, missingTotal);
+            // Shown only when every qualifying food in the scan already has a positive count.
+            if (haveTotal > 0)
+                return "Qualifying: " + JoinLimited(haveList, maxShownNames, haveTotal);
 
             // Reached when no catalog profile matches the definition at all.
             return "Digest qualifying dishes past 50% to advance";
@@ -345,15 +343,19 @@
         /// <summary>
         /// Joins the items with commas, showing at most maxShown of them. For example, six items
         /// with maxShown 4 give "a, b, c, d (+2 more)". A list of four or fewer is joined whole,
-        /// and an empty list gives an empty string.
-        /// </summary>
-        private static string JoinLimited(List<string> items, int maxShown)
-        {
-            if (items.Count <= maxShown)
+        /// and an empty list gives an empty string. When totalCount is given, it is the real
+        /// number of entries, of which items holds only the first few; four names with a
+        /// totalCount of 9 give "a, b, c, d (+5 more)". A negative totalCount means items.Count.
+        /// </summary>
+        private static string JoinLimited(List<string> items, int maxShown, int totalCount = -1)
+        {
+            int total = Math.Max(totalCount, items.Count);
+            if (total <= maxShown)
                 return string.Join(", ", items);
 
-            int hidden = items.Count - maxShown;
-            return string.Join(", ", items.GetRange(0, maxShown)) + string.Format(" (+{0} more)", hidden);
+            int shown = Math.Min(items.Count, maxShown);
+            int hidden = total - shown;
+            return string.Join(", ", items.GetRange(0, shown)) + string.Format(" (+{0} more)", hidden);
         }
 
         /// <summary>
